When a page's vector paths are rewritten around the redaction regions, the stroke of a closed shape loses the corner where the shape begins. The outline comes back as an open line that merely ends where it started, so a thick border shows a notch at that corner, with two line ends in place of a join. This happens even to shapes the regions never reach. A closed outline that stays whole should still be closed, and a cut one should keep its starting corner joined when both sides of it survive. What is cut away must stay the same.

A stroked subpath in PDF is drawn differently depending on whether it is closed. With `h` the last and first segments meet in a line join. Without it, even if the last point repeats the first, the renderer puts a cap on each of the two ends. `Lines` currently drops that distinction: for a closed subpath it appends `s.Points[0]` when the last point differs, and returns bare points. `Polylines` then writes those points with no closing operator, so every closed outline that passes through here becomes an open one.

The simplest case is a path painted with `B` whose fill is hit while its stroke is not, so the stroke is taken from `Lines(paint)` untouched. Take a closed subpath (0,0), (100,0), (100,50), (0,50) with an identity matrix and a line width of 10. The present lines write, number formatting aside, `0 0 m 100 0 l 100 50 l 0 50 l 0 0 l S`. With butt caps and a miter join, the 5 by 5 square outside the corner at the origin is no longer painted, while the other three corners are fine. The new lines write `0 0 m 100 0 l 100 50 l 0 50 l h S`, which has four proper joins.

The second case is a stroke that really is cut. `StrokeOutside` hands the lines to Clipper as open subjects, so a closed ring goes in as a line beginning and ending at its first point. Take the same rectangle with a width of 2 and a region covering 40 to 60 in both x and y. The reach is 1, the band is grown by 1.01, and the top edge loses the stretch from 38.99 to 61.01. What remains is one continuous run around the rest of the rectangle, but Clipper returns it as two pieces that both stop at (0,0), and the corner there is lost again. Under the new lines they become one line from (61.01,50) through (100,50), (100,0), (0,0) and (0,50) to (38.99,50), or the same line the other way round.

So the fix has to carry closedness along with the points, and a bare `PathsD` has no room for it. I add a small private record struct, `StrokeLine`, pairing a `PathD` with a `Closed` flag. `Lines` fills it straight from the subpath, and `Polylines` appends ` h` when the flag is set. The repeat of the first point moves into `StrokeOutside`, because only the clipper needs it there; for a whole outline the closing operator draws that last segment.

I consider leaving any subpath that `StrokeTouches` reports as clear entirely alone and clipping only the others. That would save closed shapes sitting beside a cut one, but it does nothing for the cut shape itself, and it would put a second test in charge of what gets clipped. Clipping every subpath against the same `band` as now and repairing the start point afterwards covers both cases, and the area taken away stays exactly what the band decides.

Rotating the ring so that it starts somewhere inside the band is another thought. The band may cross only the middle of an edge, as in the example, with no vertex inside it, so I would first have to find and insert a crossing point. Joining the pieces after the clip is less work and leaves the intersection arithmetic to Clipper.

To know which pieces belong to which start point, I clip one subpath at a time instead of all of them in a single run. Open subjects do not interact with each other in a difference, so the geometry kept should be the same. `Rejoin` then looks at each piece's ends. If both are at the start, nothing was cut, so the repeated point is dropped and the line is marked closed. If one end is there, the piece is set aside, turned to run outward from the start. Two such pieces become one line; a lone one stays as it is.

Two details need care. Clipper works here at four decimals, so the start point can come back rounded, and an exact comparison would miss it; a tolerance of 0.0002 page units covers the rounding and is far below anything visible. I also do not rely on the direction in which Clipper returns an open piece, hence the turning. If the start itself lies inside the band, no piece reaches it and the pieces pass through unchanged, which is right because that corner is gone.

A cut, dashed outline does look slightly different: the joined line begins its dash pattern at the cut instead of at the shape's start. Each separate piece already restarts the pattern, so no continuity that exists today is lost. The marked-content step uses only `ClipReaches` and `KeptClip` from this class, which probably have no dependence on the stroke helpers, and the new type is private.

A test should pin down the two rectangles above: the clear stroke written with `h` and without a repeated first point, and the cut one written as a single subpath passing through the starting corner. I would add a ring whose start lies in the band, which must yield no segment through that point, and an open polyline whose ends coincide, which must stay open. It still has to be checked that the scanner marks a subpath as closed for the operators `s`, `b` and `b*`, since the flag now decides the output.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Vector paths under the redaction regions. A fill is rewritten as its outline with the regions
 /// folded out; a stroke keeps the pieces of its segments that stay clear of the regions by half its
-/// width; a clip that reaches a region keeps only its outline outside them. Paths wholly clear of
-/// the regions are left as written. Rewritten geometry is flattened to line segments, in the
-/// coordinates of the matrix in force where the path was drawn.
+/// width, and a closed subpath keeps the join at its start where both sides of it stay; a clip that
+/// reaches a region keeps only its outline outside them. Paths wholly clear of the regions are left
+/// as written. Rewritten geometry is flattened to line segments, in the coordinates of the matrix in
+/// force where the path was drawn.
 /// </summary>
 public sealed class PathEditStep : IPageEditStep
 {
@@ -60,7 +61,7 @@
             }
             if (strokes)
             {
-                PathsD kept = strokeHit ? StrokeOutside(context, paint, reach) : Lines(paint);
+                List<StrokeLine> kept = strokeHit ? StrokeOutside(context, paint, reach) : Lines(paint);
                 if (kept.Count > 0)
                     draw.Append(draw.Length > 0 ? " " : "").Append(Polylines(kept, toPath)).Append(" S");
             }
@@ -112,10 +113,12 @@
     private static PathsD Outline(ContentEvent.Paint paint) =>
         new(paint.Subpaths.Where(s => s.Points.Count > 0).Select(s => s.Points));
 
-    /// <summary>The painted subpaths as strokes draw them, closed ones back to their start.</summary>
-    private static PathsD Lines(ContentEvent.Paint paint) =>
-        new(paint.Subpaths.Where(s => s.Points.Count > 0)
-            .Select(s => s.Closed && s.Points.Count > 1 && s.Points[0] != s.Points[^1] ? [.. s.Points, s.Points[0]] : s.Points));
+    /// <summary>A line to stroke; a closed one joins its last point to its first instead of capping both.</summary>
+    private readonly record struct StrokeLine(PathD Points, bool Closed);
+
+    /// <summary>The painted subpaths as strokes draw them, closed ones marked so.</summary>
+    private static List<StrokeLine> Lines(ContentEvent.Paint paint) =>
+        [.. paint.Subpaths.Where(s => s.Points.Count > 0).Select(s => new StrokeLine(s.Points, s.Closed))];
 
     /// <summary>Half the stroke's width in page units: the line width through the paint's matrix.</summary>
     private static double Reach(ContentEvent.Paint paint) =>
@@ -125,27 +128,74 @@
     /// The pieces of the stroke's segments that stay clear of the regions grown by the stroke's
     /// reach, so nothing the stroke paints lands on a region.
     /// </summary>
-    private static PathsD StrokeOutside(PageEditContext context, ContentEvent.Paint paint, double reach)
+    private static List<StrokeLine> StrokeOutside(PageEditContext context, ContentEvent.Paint paint, double reach)
     {
         var quads = context.Beneath();
         var region = Clipper.Union(new PathsD(quads.Select(static q => new PathD
             { new PointD(q.P0.X, q.P0.Y), new PointD(q.P1.X, q.P1.Y), new PointD(q.P2.X, q.P2.Y), new PointD(q.P3.X, q.P3.Y) })),
             [], FillRule.NonZero, 4);
         var band = Clipper.InflatePaths(region, reach + 0.01, JoinType.Miter, EndType.Polygon, 2, 4);
-        var clipper = new ClipperD(4);
-        clipper.AddOpenSubject(Lines(paint));
-        clipper.AddClip(band);
-        var closed = new PathsD();
-        var open = new PathsD();
-        clipper.Execute(ClipType.Difference, FillRule.NonZero, closed, open);
-        return open;
-    }
+        var kept = new List<StrokeLine>();
+        foreach (var line in Lines(paint))
+        {
+            // The clipper takes a closed subpath as an open line that runs back to its start.
+            bool back = line.Closed && line.Points.Count > 1 && line.Points[0] != line.Points[^1];
+            PathD drawn = back ? [.. line.Points, line.Points[0]] : line.Points;
+            var clipper = new ClipperD(4);
+            clipper.AddOpenSubject(new PathsD { drawn });
+            clipper.AddClip(band);
+            var closed = new PathsD();
+            var open = new PathsD();
+            clipper.Execute(ClipType.Difference, FillRule.NonZero, closed, open);
+            kept.AddRange(line.Closed ? Rejoin(open, line.Points[0]) : open.Select(p => new StrokeLine(p, false)));
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The pieces left of a closed subpath, the two that meet at its start made one line again so the
+    /// corner there keeps its join; a subpath nothing was cut from comes back closed.
+    /// </summary>
+    private static List<StrokeLine> Rejoin(PathsD pieces, PointD start)
+    {
+        var kept = new List<StrokeLine>();
+        var ends = new List<PathD>();
+        foreach (var piece in pieces)
+        {
+            bool first = Meets(piece[0], start);
+            bool last = Meets(piece[^1], start);
+            if (first && last && piece.Count > 2)
+            {
+                kept.Add(new StrokeLine([.. piece.Take(piece.Count - 1)], true));
+            }
+            else if (first || last)
+            {
+                // Held running outward from the start, whichever way the clipper returned it.
+                if (!first)
+                    piece.Reverse();
+                ends.Add(piece);
+            }
+            else
+            {
+                kept.Add(new StrokeLine(piece, false));
+            }
+        }
+        if (ends.Count == 2)
+            kept.Add(new StrokeLine([.. Enumerable.Reverse(ends[0]), .. ends[1].Skip(1)], false));
+        else
+            kept.AddRange(ends.Select(p => new StrokeLine(p, false)));
+        return kept;
+    }
+
+    /// <summary>Whether two points are the same once the clipper has rounded to its four decimals.</summary>
+    private static bool Meets(PointD a, PointD b) =>
+        Math.Abs(a.x - b.x) < 0.0002 && Math.Abs(a.y - b.y) < 0.0002;
 
     private static string Polygons(PathsD rings, Affine toPath) =>
         string.Join(" ", rings.Where(r => r.Count > 0).Select(r => Points(r, toPath) + " h"));
 
-    private static string Polylines(PathsD lines, Affine toPath) =>
-        string.Join(" ", lines.Where(l => l.Count > 1).Select(l => Points(l, toPath)));
+    private static string Polylines(List<StrokeLine> lines, Affine toPath) =>
+        string.Join(" ", lines.Where(l => l.Points.Count > 1).Select(l => Points(l.Points, toPath) + (l.Closed ? " h" : "")));
 
     private static string Points(PathD points, Affine toPath) =>
         string.Join(" ", points.Select((p, i) =>
